The window tests read and write the real install history file, the one that actual installs on the machine also record into. The install test appends a row, two history tests overwrite the file with made-up rows, and one test finally clears it to zero bytes. Running the suite on a workstation or a station PC therefore wipes or corrupts the genuine install history, and nothing puts it back. Each test should leave the history file exactly as it found it, byte for byte, including the case where no file existed beforehand.

Both test classes share one history file: the path from `TerminalInstallerForm.GetCsvFilePath()`. The file is not scoped to a temp directory the way the package folders are. The tests show it is the same file the installer itself appends to after a real install. Looking at what each test does with it, the damage is clear.

`InstallLoadsVerifiesStartsAndKeepsHistory` runs a full install, which appends a line with the package name, its MD5 and the stand-in mobile ID. `InstallHistoryKeepsNotesDeletesAndExports` calls `File.WriteAllLines` over the file with a header and three invented rows, then deletes one, adds a note and presses the clear button, which by its own assertion leaves the file at zero bytes. `InstallHistoryShowsTheRowsTheFileGains` also overwrites the file and then appends to it. None of this is undone.

On a machine that has done real installs, the file might hold a few hundred rows. After the suite it holds nothing at all, or, depending on test order, stray test rows. That is a real bug in the tests, and it is easy to miss because every assertion still passes. The comment in the install test already admits that earlier runs leave rows in "the shared file". The tests handled that for their own counts, but not for the owner of the file.

The obvious spot to fix this is the per-test `Dispose`. xunit builds a fresh class instance for every fact and calls `Dispose` afterwards, so taking a copy when the instance is created and writing it back in `Dispose` covers each test on its own. I considered pointing the installer at a temporary history path instead. That would change how `GetCsvFilePath` works or add a setting, and the task is confined to this file. Backup and restore also needs nothing from the rest of the program.

Both classes need the same behaviour, so I put it in one small disposable helper at the bottom of the namespace rather than copying it into two `Dispose` methods. It reads the path once through `GetCsvFilePath()`, as the tests already do. It keeps the contents as bytes, not lines, because `ReadAllLines`/`WriteAllLines` would normalise line endings and might change the encoding or trailing newline. The note test writes "Zo\u00eb", so encoding is not hypothetical. If the file does not exist at backup time, the helper stores null. On restore it deletes whatever the test created, so a machine that had no history is not left with one.

Timing matters in two places. The backup has to happen before anything can write. In `WindowJobTests` I make it a field initialiser, which runs before the constructor body creates the `InstallerWindow`. In `WindowCheckTests` a field initialiser runs before any fact body, where the overwrites happen. The restore has to happen after the window has stopped touching the file, since the window probably watches it and reloads the grid. In `WindowJobTests.Dispose` I place it right after `_window.Dispose()` and before the line and directory cleanup. In `WindowCheckTests` every window lives in a `using` block, so all windows are disposed by the time the class `Dispose` runs. The restore can go first there, ahead of the optional directory delete.

Two examples. Say the file holds a header and 200 real rows when `InstallHistoryKeepsNotesDeletesAndExports` starts. Today it ends at zero bytes, and the 200 rows are lost. With the helper, the 200-row bytes go back the moment the test instance is disposed. Now say no history file exists and `InstallLoadsVerifiesStartsAndKeepsHistory` runs. Today the install creates the file and leaves it with the test row, ending in ",Demo,<md5>,01234567SKY89AB,". With the helper the backup is null, so the file is deleted afterwards and the machine is back to having none.

A few edge cases. If a test fails partway, xunit still calls `Dispose`, so the restore still runs. If the constructor of `WindowJobTests` throws after the backup, `Dispose` is not called. But the throw happens before any test body, and the only possible writer is the window being built, so at worst nothing has changed. Restoring with `WriteAllBytes` truncates and rewrites in place, which keeps the file's identity for any watcher that might still be around. The history directory itself is left alone even if the tests caused it to be created. That is harmless, and deleting a directory the app owns would be worse.

No assertion is weakened. The install test still compares against the last line, and the row count in the open grid still has to grow by one. The note, delete, export and clear checks are untouched. The comment about the file holding exactly the header and three rows stays true, since the backup only acts before and after the fact. The one thing a run now guarantees beyond today is that the history file is byte-identical before and after each test.

@@ -14,6 +14,9 @@
     public class WindowJobTests : IDisposable
     {
         private readonly string _directory = Path.Combine(Path.GetTempPath(), "WindowJobTests-" + Guid.NewGuid());
+        // Taken before the window exists, so the history file the install test appends to is put
+        // back as it was after each test.
+        private readonly InstallHistoryBackup _history = new InstallHistoryBackup();
         private readonly TerminalLine _line;
         private readonly InstallerWindow _window;
 
@@ -39,6 +42,8 @@
         public void Dispose()
         {
             _window.Dispose();
+            // The window is gone first, so nothing writes the history file after it is restored.
+            _history.Dispose();
             _line.Dispose();
             Directory.Delete(_directory, true);
         }
@@ -244,8 +249,16 @@
         /// </summary>
         private readonly string _directory = Path.Combine(Path.GetTempPath(), "WindowCheckTests-" + Guid.NewGuid());
 
+        /// <summary>
+        /// The history tests overwrite and clear the shared history file, so it is kept from
+        /// before each test and written back afterwards.
+        /// </summary>
+        private readonly InstallHistoryBackup _history = new InstallHistoryBackup();
+
         public void Dispose()
         {
+            // Every window in these tests is disposed by its using block before this runs.
+            _history.Dispose();
             if (Directory.Exists(_directory))
             {
                 Directory.Delete(_directory, true);
@@ -390,4 +403,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps the install history file as it was before a test, since the tests append to,
+    /// overwrite and clear the one file that real installs on this machine also write.
+    /// </summary>
+    internal sealed class InstallHistoryBackup : IDisposable
+    {
+        private readonly string _path = TerminalInstallerForm.GetCsvFilePath();
+
+        /// <summary>
+        /// Null when there was no file, so Dispose removes any file the test created.
+        /// </summary>
+        private readonly byte[] _contents;
+
+        public InstallHistoryBackup()
+        {
+            // Bytes, not lines, so the file comes back exactly, with its encoding and line ends.
+            _contents = File.Exists(_path) ? File.ReadAllBytes(_path) : null;
+        }
+
+        public void Dispose()
+        {
+            if (_contents != null)
+            {
+                File.WriteAllBytes(_path, _contents);
+            }
+            else if (File.Exists(_path))
+            {
+                File.Delete(_path);
+            }
+        }
+    }
 }
